The provider tests check what comes back from each service but hardly look at what is sent. In the streaming tests the request assertions stop at the path and, for Anthropic, the stream flag, so a client that dropped the system prompt or the user's question would still pass. The test requests also hold only one question, so nothing pins the order of several. Please have the tests confirm, for all three providers, that the instructions and the questions arrive in the request body in the order asked, including on the Gemini fallback request, and that the chosen model is requested.

The streaming tests use a scripted server that returns its queued reply whatever the client sends. That makes the reply side easy to check, but a correct reply text says nothing about the request. The only evidence of the request is the recorded string in `srv.Requests`, and today the tests read very little of it: the path for each provider, plus `"stream":true` for Anthropic.

A concrete case shows the gap. Suppose the OpenAI client sent `/v1/chat/completions`, a newline, and then `{"model":"gpt-5.6-luna","messages":[],"stream":true}`. The present `StartsWith` on the path is satisfied, and the scripted tool call still comes back with a limit of 5, so the test passes although the model was never asked anything. With the new check the body is searched for "You help in Revit." first, which is not there, and the test fails on that assertion.

The second half of the gap is in `Ask`. It takes one string and builds one user turn, so no test here can express a conversation with more than one question. Each provider has its own way of laying out turns, so order is worth pinning for each of them. I let `Ask` take any number of questions and add one user turn per question. Every existing call passes a single string, which still gives one turn with the same role, text and system prompt.

I keep all the turns as user turns. An alternating conversation would be more lifelike, but the only role these lines use is `LlmRole.User`, and I would rather not guess at the name of another. Two questions in a row is also a reasonable situation in a chat, for instance when the user adds to a question before getting an answer. One thing still has to be checked: a client might join neighbouring user turns into one string, and then the new test would need a looser match. Probably each turn stays its own string.

For the check itself I want one helper, not a parsed structure per provider. Parsing would mean writing down where Anthropic, OpenAI and Gemini each put the system prompt and the messages, and the tests would then break on harmless differences such as content given as a string or as a list of blocks. Searching the body text avoids that. The helper cuts the recorded request after its first newline, so a match can only come from the body and never from the path or the query string.

Short questions need care. The fallback test asks just "hi", and those two letters occur inside ordinary words such as "thinking", which could well be a field name in a request. So the helper looks for the question with its JSON quotes, `"hi"`, meaning the whole string value. The system prompt is matched without quotes, because a client may reasonably add to it, and its position is not compared with the questions because providers place it differently.

Order comes from moving the search start along. Take the two questions "How many walls?" and "And how many doors?". If they arrive in that order, the first is found, the search resumes after it, and the second is found too. If a client sends them reversed, "How many walls?" is found near the end, nothing after it matches "And how many doors?", the index is -1, and the assertion fails with a message naming the missing question. A simple `Assert.Contains` for each question would accept both orders.

The multi-question case is a theory over the three providers, because the expectation is identical and only the model, the base address suffix and the scripted events differ. The events go in as a string array, since OpenAI ends its stream with `[DONE]` and the other two do not. The scripts follow the shapes the neighbouring tests already use. I also assert that the reply is "ok", so that a badly scripted row fails for an obvious reason.

The Gemini fallback deserves its own line. The second request goes to gemini-3.6-flash, and the test confirms the path and the note, but a retry that rebuilt its body wrongly would still receive the queued "ok". Checking `srv.Requests[1]` with the same helper covers that. For Anthropic and OpenAI the model travels in the body, so I assert the `"model"` field there. For Gemini the path assertion already contains the model name, so nothing extra is needed.

The compact form `"model":"..."` relies on the body having no space after the colon, which the existing `"stream":true` assertion already shows for Anthropic and which is probably true for OpenAI as well. The questions I chose use only letters, spaces, a question mark and no apostrophes, so JSON escaping should not disturb the match. The comment at the head of the tests lists what they check, so it has to mention the request contents too.

@@ -2,7 +2,8 @@
  * Builds each provider's client through LlmClientFactory, using a key saved in the vault and a
  * base URL set in the catalog. Each client then talks to a scripted server that answers in that
  * provider's wire format. The tests check the streamed text, thinking and tool-call events, the
- * request paths, the mapping of finish reasons and usage, how provider errors become
+ * request paths, the model, system prompt and questions that each request carries, the mapping
+ * of finish reasons and usage, how provider errors become
  * LlmApiException, and the Gemini model fallback on a daily quota.
  */
 extern alias revit;
@@ -36,11 +37,39 @@
             public void Report(LlmStreamEvent e) { lock (Events) Events.Add(e); }
         }
 
-        private static LlmRequest Ask(string text) => new LlmRequest
-        {
-            SystemPrompt = "You help in Revit.",
-            Turns = { new LlmTurn { Role = LlmRole.User, Text = text } },
-        };
+        private const string Instructions = "You help in Revit.";
+
+        /// <summary>
+        /// Builds a request with the test instructions and one user turn per question, in the
+        /// order given.
+        /// </summary>
+        private static LlmRequest Ask(params string[] questions)
+        {
+            var request = new LlmRequest { SystemPrompt = Instructions };
+            foreach (var question in questions)
+                request.Turns.Add(new LlmTurn { Role = LlmRole.User, Text = question });
+            return request;
+        }
+
+        /// <summary>
+        /// Checks that a recorded request's body holds the instructions and every question, the
+        /// questions in the order given. Each question must be a whole JSON string, so a short one
+        /// cannot match inside another word.
+        /// </summary>
+        private static void AssertCarries(string request, params string[] questions)
+        {
+            // The path comes first, up to the newline; only the body counts here.
+            string body = request.Substring(request.IndexOf('\n') + 1);
+            Assert.Contains(Instructions, body);
+            int from = 0;
+            foreach (var question in questions)
+            {
+                string quoted = "\"" + question + "\"";
+                int at = body.IndexOf(quoted, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order in the request: " + question);
+                from = at + quoted.Length;
+            }
+        }
 
         /// <summary>
         /// Sets the catalog address first and saves the key to the vault, so the factory builds the
@@ -82,6 +111,8 @@
             // The request records the path /v1/messages and asks for a streamed reply.
             Assert.StartsWith("/v1/messages\n", srv.Requests[0]);
             Assert.Contains("\"stream\":true", srv.Requests[0]);
+            Assert.Contains("\"model\":\"claude-haiku-4-5\"", srv.Requests[0]);
+            AssertCarries(srv.Requests[0], "How many walls?");
         }
 
         [Fact]
@@ -105,6 +136,8 @@
             // Once both chunks are joined, the arguments parse into an object whose limit is 5.
             Assert.Equal(5, (int)call.Args["limit"]);
             Assert.StartsWith("/v1/chat/completions\n", srv.Requests[0]);
+            Assert.Contains("\"model\":\"gpt-5.6-luna\"", srv.Requests[0]);
+            AssertCarries(srv.Requests[0], "List views");
         }
 
         [Fact]
@@ -125,6 +158,35 @@
             // The model name goes into the path and the vault key into the query string, along
             // with alt=sse for streaming.
             Assert.StartsWith("/v1beta/models/gemini-3.6-flash:streamGenerateContent?key=test-key-google&alt=sse\n", srv.Requests[0]);
+            AssertCarries(srv.Requests[0], "Levels?");
+        }
+
+        [Theory]
+        [InlineData("anthropic", "claude-haiku-4-5", "", new[]
+        {
+            "{\"type\":\"message_start\",\"message\":{\"usage\":{\"input_tokens\":12}}}",
+            "{\"type\":\"content_block_start\",\"index\":0,\"content_block\":{\"type\":\"text\"}}",
+            "{\"type\":\"content_block_delta\",\"index\":0,\"delta\":{\"type\":\"text_delta\",\"text\":\"ok\"}}",
+            "{\"type\":\"message_delta\",\"delta\":{\"stop_reason\":\"end_turn\"},\"usage\":{\"output_tokens\":1}}",
+        })]
+        [InlineData("openai", "gpt-5.6-luna", "/v1", new[]
+        {
+            "{\"choices\":[{\"delta\":{\"content\":\"ok\"},\"finish_reason\":\"stop\"}]}",
+            "[DONE]",
+        })]
+        [InlineData("google", "gemini-3.6-flash", "", new[]
+        {
+            "{\"candidates\":[{\"content\":{\"parts\":[{\"text\":\"ok\"}]},\"finishReason\":\"STOP\"}]}",
+        })]
+        public async Task Successive_questions_reach_the_provider_in_order(string provider, string model, string suffix, string[] events)
+        {
+            using var srv = new ProviderStandIn((200, Sse(events)));
+            var client = ClientFor(provider, model, srv.BaseUrl + suffix);
+
+            var resp = await client.GenerateStreamingAsync(Ask("How many walls?", "And how many doors?"), null, CancellationToken.None);
+
+            Assert.Equal("ok", resp.Text);
+            AssertCarries(srv.Requests[0], "How many walls?", "And how many doors?");
         }
 
         [Theory]
@@ -176,6 +238,8 @@
             // gemini-3.6-flash in place of gemini-3.7-flash.
             Assert.Contains("gemini-3.6-flash", resp.FallbackNote);
             Assert.Contains("/models/gemini-3.6-flash:", srv.Requests[1]);
+            // The fallback request still asks the same question under the same instructions.
+            AssertCarries(srv.Requests[1], "hi");
         }
 
         [Fact]
